The post screen has no way to abandon a post. Once a user has picked a photo or typed a title, the only way back to the list with a clean form is a successful upload. A successful upload also leaves a problem behind: the preview goes back to the placeholder, but the previously chosen picture is still what the next post would send. The screen needs a cancel action for a button to call. It should clear the title, content and picture and return to the list. After a reset, whether from cancel or from success, the next post should send the original default picture.

Today the only code that clears the post form sits inside the success branch of SetInfo, where `item.rm == "11"`. It activates `_GvideoMain._ObjGVideo`, hides `_GvideoMain._ObjGVideoPost`, sets `Image.mainTexture` back to `oriImage`, empties `_labTitle` and `_labContent`, and nulls `imagePath`. Nothing outside that branch can reach this logic, so a back or cancel button on the post screen has nothing to call. If it just toggled the two objects, the half-filled form would still be there the next time the screen opened.

That branch also leaves `m_Texture` alone. The preview shows the placeholder again, but `m_Texture` still holds the texture that `textureLoaded` stored from the chooser. Post encodes `m_Texture` to PNG without checking anything, so a second post made without choosing a new photo would upload the previous photo under a new title. That is the gap behind the reset half of this task.

The program sets things up as follows. The scene builder assigns `poster.m_Texture = Build.Blank("photo")` and `poster.oriImage = Build.Blank("no_photo")` right after adding the component. The "photo" texture is the intended default upload, and `oriImage` is the default preview. Both are assigned before Unity calls Start on the new component. So if Start remembers whatever `m_Texture` holds at that moment in a private `defaultTexture`, it captures the builder's default, or the inspector value when the component is set up by hand. I will not rely on `oriImage` as the upload default. It is the preview placeholder, and the builder deliberately gives the upload a separate texture.

I will put the reset into a public `ResetForm`. It restores the preview, sets `m_Texture` back to `defaultTexture`, clears both inputs and forgets `imagePath`. Returning to the list goes into a small private `ShowList` that does the two SetActive calls. SetInfo's success branch becomes the message, `ResetForm()`, then `ShowList()`. On the success path the order of the message and the screen switch stays the same. A public `CancelPost` does `ResetForm()` then `ShowList()`, and that is what a button should be wired to. I considered letting cancel call SetInfo's branch somehow or duplicating its lines. Both would leave two copies of the reset that could drift apart, and the missing `m_Texture` line shows that even the one existing copy is already incomplete.

Start currently begins straight with the platform check. Capturing `defaultTexture` has to happen before that check and on every platform, because the reset is not Android-specific. Start runs only once, so a picture chosen later never overwrites the captured default.

Here is one example. A user posts "A" with photo P from the album and gets back `{"rm":"11"}`. Today the form empties, the preview shows `oriImage`, and `m_Texture` is still P, so posting "B" right away uploads P again. With the change, `m_Texture` becomes the "photo" default and "B" uploads that default. In a second example the user picks photo Q, types a title and presses a cancel button bound to `CancelPost`. Today there is no such entry point. With the change the list is shown, the inputs are empty, the preview is `oriImage` and `m_Texture` is the default again.

There are some edge cases. If `m_Texture` was null when Start ran, `defaultTexture` is null and a reset brings back that null, so Post would throw exactly as it does on first use today. The comment in Post already warns about that. Cancelling while an upload is in flight does not stop the request. When the reply arrives, SetInfo may reset and show the list again, which is harmless because both steps are idempotent. The "10" and fallback branches still leave the form untouched so the user can retry. Every branch still clears `bol_loading` after the loop.

A test should pin down three things. After a successful reply, `m_Texture` should be the captured default rather than the chosen photo. After `CancelPost`, the inputs should be empty, `Image.mainTexture` should equal `oriImage` and the list object should be active. A failed reply should still keep the typed title and content.

@@ -24,9 +24,14 @@
 	private string imagePath;
 	public UITexture Image;
 	public Texture2D oriImage;
+	// The picture that m_Texture held when Start ran; a reset sends this one again.
+	private Texture2D defaultTexture;
 	
 	// Use this for initialization
 	void Start () {
+		
+		// Remember the default upload picture so the form can be reset to it later.
+		defaultTexture = m_Texture;
 		
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 		}else if (Application.platform == RuntimePlatform.Android) {	
@@ -83,12 +88,8 @@
 		foreach (var item in Jsonitems){
 			if (item.rm == "11"){
 				_GvideoMain.BtnMessage("發佈成功");
-				_GvideoMain._ObjGVideo.SetActive(true);
-				_GvideoMain._ObjGVideoPost.SetActive(false);
-				Image.mainTexture = oriImage;
-				_labTitle.value = string.Empty;
-				_labContent.value = string.Empty;
-				imagePath = null;
+				ResetForm();
+				ShowList();
 			}else if (item.rm == "10"){
 				_GvideoMain.BtnMessage("發佈失敗");
 			}else{	
@@ -96,6 +97,31 @@
 			}
 		}
 		_GvideoMain.bol_loading = false;
+	}
+	
+	/// <summary>
+	/// Clears the title and content, shows the placeholder again and puts back the default
+	/// upload picture, so a previously chosen photo is not sent with the next post.
+	/// </summary>
+	public void ResetForm(){
+		Image.mainTexture = oriImage;
+		m_Texture = defaultTexture;
+		_labTitle.value = string.Empty;
+		_labContent.value = string.Empty;
+		imagePath = null;
+	}
+	
+	/// <summary>
+	/// Abandons the current post: resets the form and returns to the list.
+	/// </summary>
+	public void CancelPost(){
+		ResetForm();
+		ShowList();
+	}
+	
+	void ShowList(){
+		_GvideoMain._ObjGVideo.SetActive(true);
+		_GvideoMain._ObjGVideoPost.SetActive(false);
 	}
 	
 	public void SelectPhoto () {
